Callers can only describe LPR and its queues as switched on. Any LPR entry built for a given port reports itself enabled, and so does every queue. A device whose LPR is off but still has a port configured, or that has one queue turned off, therefore cannot be represented faithfully. Let callers state the enabled state for both, and keep existing construction code working as it does today.

LprInfo(int port) and LprQueueInfo(int index, string name) both write true into m_Enabled themselves. Neither takes an argument for it, and the comment on the queue constructor says outright that there is no parameter or setter for the flag. The classes do carry the state, but a caller who knows that LPR or a queue is off has no way to pass that on through these constructors. The port or the queue name can only be recorded together with a claim that the thing is in use.

With the present lines, new LprInfo(515) gives Enabled true and Port 515, and nothing a caller passes there yields Port 515 with Enabled false. In the same way new LprQueueInfo(2, "archive") always gives an enabled queue. After the change, new LprInfo(false, 515) gives Enabled false with Port still 515, and new LprQueueInfo(2, false, "archive") gives Index 2, Enabled false and Name "archive". The two existing calls keep giving exactly what they give now.

I prefer a second constructor on each class to a setter on Enabled. These values are fixed when the object is built, and a setter would let the flag change under anyone already holding the entry. An optional parameter on the existing constructors would look shorter, but it changes their compiled signature, so an assembly built against the old one would fail to find it until rebuilt. Separate constructors avoid that. The old forms delegate to the new ones with true, which leaves one public constructor per class that assigns the fields.

The flag goes before the port, and between the index and the name. Because C# has no implicit conversion between int and bool, swapped arguments fail to compile instead of silently producing a wrong entry. The argument counts also differ from the existing constructors, so current calls cannot become ambiguous. The port still gets no range check and the name is still stored as given, since tightening either is a separate matter. A disabled LprInfo still starts with an empty queue collection that can be filled, and its flag does not touch the flags of queues added to it: the two are independent settings, and combining them is for whoever reads them. Both constructor comments have to be reworded, because they currently say the result is always enabled.

A test should pin down that the one-argument LprInfo and the two-argument LprQueueInfo still report Enabled true, that the new forms return the flag they were given for both true and false, and that Port, Index and Name survive when the flag is false. It is also worth checking that Queues is non-null and empty on a disabled LprInfo. Code that sends these settings on to a device probably reads Enabled already, but that still has to be checked before anyone relies on a disabled entry having an effect there.

@@ -380,12 +380,20 @@
             m_Queues = new LprQueueInfoCollection();
         }
         /// <summary>
-        /// The public form always enables LPR and takes the port as given, with no range check;
-        /// queues must be added afterwards through Queues.
+        /// Describes LPR that is enabled on the given port; the form that also takes the enabled
+        /// flag can describe LPR that is turned off.
         /// </summary>
         public LprInfo(int port)
-        {
-            m_Enabled = true;
+            : this(true, port)
+        {
+        }
+        /// <summary>
+        /// Takes the enabled flag and the port as given, with no range check, so a disabled entry
+        /// still keeps its port; queues must be added afterwards through Queues.
+        /// </summary>
+        public LprInfo(bool enabled, int port)
+        {
+            m_Enabled = enabled;
             m_Port = port;
             m_Queues = new LprQueueInfoCollection();
         }
@@ -425,12 +433,21 @@
         private string m_Name;
 
         /// <summary>
-        /// Every queue built here is enabled, because there is no parameter or setter for the flag;
-        /// the name is kept as given.
+        /// Describes an enabled queue; the form that also takes the enabled flag can describe a
+        /// queue that is turned off.
         /// </summary>
         public LprQueueInfo(int index, string name)
-        {
-            m_Enabled = true;
+            : this(index, true, name)
+        {
+        }
+
+        /// <summary>
+        /// Index, enabled flag and name are fixed at construction and kept as given; the flag is
+        /// independent of the Enabled value of the LprInfo that holds the queue.
+        /// </summary>
+        public LprQueueInfo(int index, bool enabled, string name)
+        {
+            m_Enabled = enabled;
             m_Index = index;
             m_Name = name;
         }
